The prize box animation only works once. A finished play leaves its pieces shrunk, hidden and faded, so a second play on the same object starts from that wreckage and gets stuck waiting on hidden pieces. A play stopped halfway leaves the box and shadow shifted, and each later play drifts further. Starting the next play from a finish callback gets it cancelled at once.

Every play should begin from the look the box had when it was first played, including when started mid-run or from a finish callback. The first play and stopping should look as they do today.

The sequence is written as a one-way trip. It presses the box down, fills the hexagon, throws the white parts out, hides them and fades at the end, and apart from returning the press and emptying the hexagon it puts none of that back. For a box that is created, opened and thrown away this is fine. For one that stays around and is opened again, the second play inherits whatever the first one left.

The worst result is a hang. After the parts have shrunk, the gray box and the white parts are set inactive. On a second play the step that flies those parts out starts tweens on inactive objects. A tweener on an inactive object gets no Update, so it never reaches its end and never disables itself. The routine waits for each step's tweens to disable themselves, so it waits there for good: Playing stays true and the finish is never reported.

The second problem is drift. The opening press and the later return both compute their targets from the current localPosition. Take a box and a shadow that both rest at (0, 0, 0). The press moves the box to (0, -5, 0) and the shadow to (-10, 5, 0). If the play is stopped there, DoStop leaves them in place, as its comment says.

The next play then presses the box to (0, -10, 0) and the shadow to (-20, 10, 0), and the return brings them only to (0, -5, 0) and (-10, 5, 0). Every interruption at that point adds another 5 units down and another (-10, 5) on the shadow. With the resting positions remembered, the same second play presses to (0, -5, 0) and (-10, 5, 0) and returns to (0, 0, 0) for both.

The third problem sits at the very end. InvokeOnFinished runs first and DoStop runs after it. If a callback starts a new play, DoPlay overwrites playRoutine with the new coroutine, and the DoStop that follows stops exactly that one. A box meant to loop from its own finish callback therefore dies immediately. This has to be solved along with the rewinding, since replaying on finish is the most natural way to replay at all.

I could swap the two calls so that DoStop comes first, but then a callback would see Playing as false where today it sees true, and I would rather not alter that. Instead the routine remembers its own Coroutine and calls DoStop only if playRoutine still refers to it. The opening yield makes this safe: by the time the routine resumes, DoPlay has stored the handle. If the callback stopped the animation, playRoutine is null, the comparison fails, and nothing is lost because the cleanup has already happened.

A related gap is DoPlay being called while a run is in progress. The old handle is simply overwritten, and two routines then fight over the same objects. The base class may already stop a running animation before it reaches DoPlay, but that still has to be checked, and this class can protect itself cheaply by calling DoStop when playRoutine is set. I make it conditional so that a first play does not disable tweeners beneath the object that it leaves alone today.

The obvious place to rewind would be DoStop, and I decide against it. DoStop also runs at the natural end, so rewinding there would make the opened box snap shut the moment it finishes. Stopping must leave the picture where it is, so the rewind belongs at the start of the next play. It goes before the opening yield, so the stale picture does not linger for another frame.

Hard-coding a starting look is no better, because the resting positions, scales and active flags belong to the prefab. I record them instead, once, during the first play. Awake would be the simpler moment, but a caller or an anchor may move the box between Awake and the first tween. Recording right after the opening yield reads the positions at the same moment the present code does, so the first play keeps its targets. A play stopped during that opening frame records nothing and has changed nothing.

The record covers localPosition, localScale and activeSelf for the objects the sequence works on, plus the alpha and fill amount of the hexagon sprite. I leave whiteBoxGO out on purpose: the sequence does not move or hide it, and a prefab that leaves the field unassigned should not start failing because of this. The return moves then aim at the recorded positions, which gives the same destination on a first play and an exact one on all later plays.

The final fade needs separate treatment, because it is another component that decides what it fades. I note the alpha of every UIRect beneath this object just before the fade starts, and put those values back at the next play. Doing it that late matters: if the surrounding window is itself fading in when the first play begins, an early reading could catch a half-transparent value and replay it forever. UIRect covers both widgets and panels.

After restoring, that alpha record is emptied, so a run interrupted before its fade does not push old values back a second time. Widgets created and destroyed between plays, such as a prize icon, may leave dead keys, so the restore skips any that compare equal to null. This reaches only what lies beneath this object, the same scope in which DoStop looks for tweeners. If the fade targets something higher up, it would escape, and that is worth checking in the prefab.

One loose end remains with finalAlphaAnimation. When a play is cut off during the fade, DoStop disables the fade's tweener and clears its callbacks, so that component may still think it is playing. Its Play method probably restarts cleanly, but this should be confirmed by stopping in the middle of the fade and playing again.

A play mode test should pin down four things. Two full plays in a row both report a finish, and the white parts are active again as the second begins. A play stopped after the press and then repeated ends with box and shadow at their original positions. A play started from the finish callback runs through to its own finish. Finally, stopping on its own moves nothing, so the rewind is seen only when the next play starts.

@@ -4,9 +4,11 @@
  * hexagon empties, and a final alpha animation plays. DoPlay runs these steps in a coroutine that
  * waits for each step's tweens to disable themselves before it starts the next one. Stopping
  * cancels the coroutine and disables every UITweener beneath this object after clearing its finish
- * callbacks.
+ * callbacks. The first play records how the box looks before anything moves, and every later play
+ * puts that look back before it starts, so the animation can be repeated or restarted halfway.
  */
 using System.Collections;
+using System.Collections.Generic;
 using NGUIExtensions.Tweens;
 using UnityEngine;
 
@@ -18,6 +20,29 @@
         /// </summary>
         const float DurationOneFrame = .033333f;
 
+        /// <summary>
+        /// Placement and active flag of one object, as they were when this instance was created.
+        /// </summary>
+        private class RestPose {
+            public readonly Vector3 LocalPosition;
+            private readonly GameObject target;
+            private readonly Vector3 localScale;
+            private readonly bool active;
+
+            public RestPose(GameObject target) {
+                this.target = target;
+                LocalPosition = target.transform.localPosition;
+                localScale = target.transform.localScale;
+                active = target.activeSelf;
+            }
+
+            public void Restore() {
+                target.transform.localPosition = LocalPosition;
+                target.transform.localScale = localScale;
+                target.SetActive(active);
+            }
+        }
+
         [SerializeField]
         private GameObject mainGO;
         [SerializeField]
@@ -42,13 +67,56 @@
         private EVTELIXAnimationAlpha finalAlphaAnimation;
         private UISprite fillHexSprite;
         private Coroutine playRoutine;
+        // The rest state is recorded once, by the first play. restPoses is null until then.
+        private RestPose[] restPoses;
+        private RestPose mainRest;
+        private RestPose shadowRest;
+        private float restHexAlpha;
+        private float restHexFillAmount;
+        // Filled right before the final fade and emptied when the next play puts the values back.
+        private readonly Dictionary<UIRect, float> alphasBeforeFade = new Dictionary<UIRect, float>();
 
         void Awake () {
             // fillHexGO must carry a UISprite, because DoPlayRoutine later sets the alpha of this
-            // sprite.
+            // sprite and a repeated play resets its alpha and fill amount.
             if (fillHexSprite == null) {
                 fillHexSprite = fillHexGO.GetComponent<UISprite>();
             }
+        }
+
+        void CaptureRestState() {
+            mainRest = new RestPose(mainGO);
+            shadowRest = new RestPose(shadowGO);
+            // whiteBoxGO is left out, because the sequence never moves or hides it.
+            restPoses = new[] {
+                mainRest,
+                shadowRest,
+                new RestPose(labelGO),
+                new RestPose(boxCenterGO),
+                new RestPose(grayBoxGO),
+                new RestPose(whitePartLeftGO),
+                new RestPose(whitePartRightGO),
+                new RestPose(whitePartTopGO),
+                new RestPose(fillHexGO)
+            };
+            restHexAlpha = fillHexSprite.alpha;
+            restHexFillAmount = fillHexSprite.fillAmount;
+        }
+
+        void RestoreRestState() {
+            foreach (var pose in restPoses) {
+                pose.Restore();
+            }
+            foreach (var pair in alphasBeforeFade) {
+                // A widget may have been destroyed since the last fade.
+                if (pair.Key != null) {
+                    pair.Key.alpha = pair.Value;
+                }
+            }
+            alphasBeforeFade.Clear();
+            // The hexagon comes last, because its alpha before the fade is not its rest alpha.
+            fillHexSprite.alpha = restHexAlpha;
+            fillHexSprite.fillAmount = restHexFillAmount;
         }
 
         protected override void DoStop() {
@@ -58,7 +126,7 @@
                 playRoutine = null;
             }
             // Clearing onFinished before disabling stops a finish callback of an interrupted tween
-            // from firing. The widgets stay wherever the tweens left them.
+            // from firing. The widgets stay wherever the tweens left them until the next play.
             var tweens = gameObject.SlowlyGetRecoursivelyAllObjectsByType<UITweener>();
             foreach (var tween in tweens) {
                 tween.onFinished.Clear();
@@ -67,16 +135,30 @@
         }
 
         protected override void DoPlay(bool forward = true) {
+            // A run still in progress would fight the new one over the same objects.
+            if (playRoutine != null) {
+                DoStop();
+            }
             Playing = true;
             playRoutine = StartCoroutine(DoPlayRoutine());
         }
 
         IEnumerator DoPlayRoutine() {
+            if (restPoses != null) {
+                RestoreRestState();
+            }
+
             // The first tween starts one frame after DoPlay.
             yield return null;
 
-            UITweener tween1 = TweenPosition.Begin(shadowGO, DurationOneFrame * 3, shadowGO.transform.localPosition + new Vector3(-10, 5, 0));
-            UITweener tween2 = TweenPosition.Begin(mainGO, DurationOneFrame * 3, mainGO.transform.localPosition + Vector3.down * 5);
+            // DoPlay has stored this routine by now.
+            Coroutine ownRoutine = playRoutine;
+            if (restPoses == null) {
+                CaptureRestState();
+            }
+
+            UITweener tween1 = TweenPosition.Begin(shadowGO, DurationOneFrame * 3, shadowRest.LocalPosition + new Vector3(-10, 5, 0));
+            UITweener tween2 = TweenPosition.Begin(mainGO, DurationOneFrame * 3, mainRest.LocalPosition + Vector3.down * 5);
             // A finished tween disables itself, so each wait loop checks enabled once per frame.
             while (tween1.enabled || tween2.enabled) {
                 yield return null;
@@ -94,11 +176,11 @@
                 yield return null;
             }
 
-            // These moves undo the opening offsets, shifting the shadow by (10, -5) and the box up
-            // by 5 from where the first tweens left them. They are not awaited, so they run over
-            // 12 frames alongside the following steps.
-            TweenPosition.Begin(shadowGO, DurationOneFrame * 12, shadowGO.transform.localPosition + new Vector3(10, -5, 0));
-            TweenPosition.Begin(mainGO, DurationOneFrame * 12, mainGO.transform.localPosition + Vector3.up * 5);
+            // These moves undo the opening offsets by returning the shadow and the box to their
+            // rest positions. They are not awaited, so they run over 12 frames alongside the
+            // following steps.
+            TweenPosition.Begin(shadowGO, DurationOneFrame * 12, shadowRest.LocalPosition);
+            TweenPosition.Begin(mainGO, DurationOneFrame * 12, mainRest.LocalPosition);
 
             // The three white parts fly to fixed local positions rather than to offsets from where
             // they are.
@@ -126,7 +208,8 @@
                 yield return null;
             }
 
-            // After this step only the white box and the hexagon of the box remain active.
+            // After this step only the white box and the hexagon of the box remain active. The
+            // hidden objects come back when the next play restores the rest state.
             grayBoxGO.SetActive(false);
             whitePartLeftGO.SetActive(false);
             whitePartRightGO.SetActive(false);
@@ -137,6 +220,11 @@
                 yield return null;
             }
 
+            // The fade may touch any widget or panel beneath this object, so all are remembered.
+            foreach (var rect in GetComponentsInChildren<UIRect>(true)) {
+                alphasBeforeFade[rect] = rect.alpha;
+            }
+
             // The finish is reported only after finalAlphaAnimation.Playing has cleared.
             finalAlphaAnimation.Play();
             while (finalAlphaAnimation.Playing) {
@@ -145,8 +233,11 @@
 
             InvokeOnFinished();
             // DoStop runs last, so Playing is cleared and any tweens still running in the
-            // hierarchy are disabled.
-            DoStop();
+            // hierarchy are disabled. It is skipped when a finish callback has already stopped
+            // this run or started the next one, which DoStop would cancel.
+            if (playRoutine == ownRoutine) {
+                DoStop();
+            }
         }
     }
 }
